A timed play stops its channel when the delay runs out, no matter what is playing on that channel by then. Suppose a short effect is played with a stop time and another sound starts on the same channel before the delay ends. The newer sound is cut off by the older request's timer. Replaying a loop with a longer stop time also leaves the earlier, shorter stop in force.

A delayed stop should only end the sound it was scheduled for. The latest play request on a channel should decide whether, and when, that channel stops.

Today a play request with a non-zero time goes through the private Play overload. That overload picks PlayNow or PlayLoop by mode and then calls WaittimeToStop(channel, time). WaittimeToStop hands Scheduler.Instance.ScheduleOnce a closure that just calls Stop(channel), and Stop calls _audio[channel].Stop(). The comment inside Play already admits the consequence. The stop targets the channel, not the clip, so whatever is on the channel when the delay ends gets stopped. Nothing ties the timer to the request that created it.

The cost of that is concrete. Channels are shared. Button sounds and panel sounds go to the default channel 0 via Play(EnumsAudio.press), and RoleMgr plays "boom" on channel 0 as well. Take Play("boom", 0, AudioMode.now, 2) at t=0. That schedules Stop(0) for t=2. If a press sound starts on channel 0 at t=1, the press sound is silenced at t=2 by a timer that belonged to "boom". Loops have a similar problem. Play(path, 0, AudioMode.loop, 5) at t=0 followed by the same call with time 10 at t=3 leaves the loop running, because PlayLoop returns early when the same clip is already playing. Both timers still fire, so the loop stops at t=5 rather than at t=13 as the later request asked. The t=13 timer then stops whatever happens to be on channel 0 at that moment.

The fix I want is a per-channel request counter. Every call to the private Play moves the counter for its channel on by one and keeps the new value. A timed stop captures that value and, when it fires, calls Stop(channel) only if the counter still holds it. Any later request on the same channel has moved the counter on, so the old timer simply lapses. In the first example, "boom" runs under version 1 and the press sound runs under version 2. At t=2 the timer sees 2 instead of 1 and does nothing. In the loop example, the second call moves the count to 2. The t=5 timer lapses and the loop stops at t=13, unless yet another request on channel 0 comes in first.

The comment in Play points at an alternative: compare the clip at stop time instead of a counter. That breaks on the most common case. Replaying the same clip, such as the press sound twice in a row, leaves the clip unchanged, so the first timer would still cut the second play short. Another option is to cancel the pending task in the scheduler. The only Scheduler call this class uses is ScheduleOnce with a callback and a delay, and I would rather not lean on a handle or cancel method I would first have to check exists. A counter needs nothing beyond what the class already calls.

Where the counter lives matters. I can't size an array from _audio in Awake, because _audio is a public list that can be assigned after the component is added. One setup does exactly that: it assigns _audio right after AddComponent, which means after Awake has already run. A Dictionary<int, int> keyed by channel index avoids that ordering trap. An absent key reads as 0, via TryGetValue setting the out value to its default. System.Collections.Generic is already imported for List, so no new using is needed.

The counter moves on for every request, not only for those that actually restart playback. That matters for the loop case. PlayLoop returns early if the same clip is already playing, but the request still supersedes the earlier one. If the new request has a time, that time rules. If it has time 0, the caller is asking for the loop to keep running, and a leftover stop from before should not end it. I'll add a short comment at PlayLoop's early return so that path doesn't look as if it skips the bookkeeping.

The public WaittimeToStop stays with the same signature. Its meaning narrows from "stop this channel after time" to "stop what this channel is playing now after time, unless it is replaced first". It captures the current counter without moving it. Two WaittimeToStop calls with no play between them share a version, so both stay live and the earlier one wins, exactly as today. A WaittimeToStop made before a Play lapses once that Play moves the counter on. That is the behaviour the task asks for, and I'll say so in the class header, whose description of timed stops would otherwise be incomplete.

I'll split the scheduling into a private ScheduleStop(channel, time, version). Both the public WaittimeToStop and the private Play use it. The version check lives in one closure instead of being written twice. Two tiny helpers, CurrentVersion and NextVersion, keep the dictionary handling out of Play.

Stop itself stays as it is. An explicit Stop followed by a pending timer firing only stops an already stopped channel, which does nothing. Any new sound on the channel comes through Play, which moves the counter on anyway. So bumping the counter in Stop would change nothing a caller could observe, and I leave it alone.

Among the edge cases, channel indices that are never played have no dictionary entry. A WaittimeToStop on such a channel captures 0, and the timer fires normally as long as nothing plays there first. The counter is an int, and overflowing it would take more play requests than a session will ever make. One gap remains. Code that reaches into the public _audio list and plays a source directly bypasses the counter, so a pending timer would still stop that sound. Play is the supported way in, and the dump-based settings test and the other call sites go through Play or the BGM methods.

What stays the same: the BGM source is untouched, since PlayBGM and StopBGM never used timers. The volume logic in Awake and AdjustAllEffVolume is unchanged. Play with time 0 on a channel with no pending stop behaves exactly as before. The stored bgmVolume preference is read the same way, and the "audio=bgm" dump the settings test looks for does not depend on any of this.

A test should pin down three things. The first is the cut-off case: play a clip on channel 0 with a delay, play another clip on channel 0 before the delay ends, advance the scheduler past the delay, and check that the second source is still playing. The second is the loop case: a loop replayed with a longer time should still be playing after the first, shorter delay and stopped after the second. The third covers the unchanged path: a single timed play with nothing following it is stopped when its delay runs out, and a bare WaittimeToStop with no later play still stops the channel.

The comment inside Play that describes the channel-wide stop becomes false and is replaced. The class header gains a sentence about replacement. The new dictionary field gets a comment explaining why it is keyed by index rather than sized from _audio.

@@ -3,8 +3,9 @@
  * AudioSource it adds for looping background music. Callers pass a resource path, which is loaded
  * through ResMgr, and a channel index into that list. They also pass a mode: a one-shot play, or a
  * loop that is left running if the same clip is already playing. A non-zero time schedules a stop
- * of that channel through Scheduler. Instance is set in Awake, so it is only available after this
- * component has awakened.
+ * of that channel through Scheduler. Each play request on a channel replaces any stop still pending
+ * for it, so a delayed stop only ever ends the sound it was scheduled for and never a later one.
+ * Instance is set in Awake, so it is only available after this component has awakened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         public List<AudioSource> _audio;
         string _audioPath;
         AudioSource _bgmAudio;
+        // Counts play requests per channel. A delayed stop remembers the count it was scheduled
+        // under and does nothing once a newer request on that channel has moved the count on.
+        // Kept by channel index rather than sized from _audio, because _audio can be assigned
+        // after Awake has run.
+        Dictionary<int, int> _playVersion = new Dictionary<int, int>();
         public static AudioMgr Instance;
 
         void Awake()
@@ -40,6 +46,9 @@
         }
         void Play(AudioClip clip, int channel = 0,AudioMode mode = AudioMode.now,float time = 0)
         {
+            // Any stop still pending on this channel belongs to an earlier request; moving the
+            // version on makes it lapse, whether or not the clip below is restarted.
+            int version = NextVersion(channel);
             switch (mode)
             {
                 case AudioMode.loop:
@@ -51,9 +60,9 @@
             }
             if (time != 0)
             {
-                // The delayed stop targets the channel, not the clip, so whatever is playing on
-                // that channel when the delay ends is stopped.
-                WaittimeToStop(channel, time);
+                // The delayed stop is tied to this request, so it only fires if nothing else has
+                // been played on the channel in the meantime.
+                ScheduleStop(channel, time, version);
             }
         }
         public void Play(string path, int channel = 0,AudioMode mode = AudioMode.now,float time = 0)
@@ -94,10 +103,34 @@
 
         public void WaittimeToStop(int channel, float time)
         {
+            // Applies to whatever the channel is playing now; a later play request cancels it.
+            ScheduleStop(channel, time, CurrentVersion(channel));
+        }
+
+        void ScheduleStop(int channel, float time, int version)
+        {
             Scheduler.Instance.ScheduleOnce(() =>
             {
+                if (CurrentVersion(channel) != version)
+                {
+                    return;
+                }
                 Stop(channel);
             }, time);
+        }
+
+        int CurrentVersion(int channel)
+        {
+            int version;
+            _playVersion.TryGetValue(channel, out version);
+            return version;
+        }
+
+        int NextVersion(int channel)
+        {
+            int version = CurrentVersion(channel) + 1;
+            _playVersion[channel] = version;
+            return version;
         }
 
         private void PlayNow(AudioClip clip, int channel)
@@ -113,6 +146,8 @@
         {
             if (_audio[channel].isPlaying && _audio[channel].clip == clip)
             {
+                // The loop keeps running, but Play has already moved the channel's version on,
+                // so a stop pending from an earlier request no longer applies to it.
                 return;
             }
             if (_audio[channel].clip != clip)
